The feature wrapper repeats itself in ways that invite drift. The same sentence describing the native pointer is written out three times and broken up differently, the two narrowing descriptions each spell out the same explanation of the throw-or-not flag, and disposal has two separate branches that each call the base class cleanup. Anyone correcting one copy can easily miss the others. Please reduce this to one place per fact. It is purely a tidy-up: the published description texts must stay identical character for character, and disposal must behave exactly as it does today on both paths, including when native teardown throws.

The repetition here is of two sorts. One is text: several `Description` attributes carry the same sentences, copied by hand. The other is control flow: `Dispose` has an `if` and an `else` that both end in a call to the base class, differing only in the literal they pass. Neither is a bug today, but both mean that a later correction has to be made in more than one place, and nothing tells the person making it that the other copies exist.

The pointer sentence is the clearest case. `feature()`, `unmanaged()` and `op_Implicit()` all say "Returns the pointer to the (unmanaged) wrapped galrinia_Feature object." On `feature()` it is a single literal, while on the other two it is cut in the middle of a word, as "(un" followed by "managed) wrapped". Searching for the word "unmanaged" inside the descriptions therefore finds one of the three and misses two, which is exactly how copies drift apart. I want one private constant holding the sentence and three attributes that refer to it.

A constant is the right vehicle because attribute arguments must be compile-time constants. A static readonly field or a helper method that builds the text would not compile in that position. A `const string` does, and so does a concatenation of constants with `+`, which the compiler folds into a single literal. The attribute stored in the assembly thus holds the same characters as now. For `unmanaged()` the present value is "Returns the pointer to the (un" joined to "managed) wrapped galrinia_Feature object.", and the constant spells out that same joined string.

I keep the new constants private. `FEATURE_KIND` is public because callers use it, but these fragments are only building material for documentation, and making them public would turn them into something other assemblies could compile in. Being private also keeps them out of the way of `GeologicFeature`, which derives from `Feature` and carries pointer descriptions of its own. I follow the upper-case naming that `FEATURE_KIND` already sets. Both classes are partial, so the names must not clash with members declared in their other parts; that is probably fine given how specific they are, and the compiler would report a clash at once.

The narrowing descriptions need slightly finer pieces. Both explain a flag with the same skeleton: the meaning of the flag, then a "= true ==> An exception will be thrown if" clause, then a "= false ==> An exception will not be thrown if" clause. Within each description the condition is repeated too: the entity version says "the entity can't be narrowed to an galrinia_Feature object." three times, and the array version says "there are entity types other than galrinia_Feature in the input galrinia_EntityArray." twice. I name the three shared skeleton pieces and the two conditions, and leave the sentences that occur only once as literals in place, so that each attribute still reads from top to bottom.

Spaces are where this could go wrong, so I settle them deliberately. The flag names `onlyAllowFeature` and `onlyAllowFeatures` stay in the attributes, and each skeleton piece starts with the space that follows the name. Every piece ends with the space that precedes the next word. Taking the true clause of the entity version, the present literal is "onlyAllowFeature = true ==> An exception will be thrown if the entity can't be narrowed to an galrinia_Feature object. " with a trailing space. The new expression joins "onlyAllowFeature", " = true ==> An exception will be thrown if " and "the entity can't be narrowed to an galrinia_Feature object. ", which comes to the same text, trailing space included.

The array version has one sentence that looks like its repeated condition but is not. The introduction of the flag says "entity types other than galrinia_Feature exist in the galrinia_EntityArray to be narrowed", which is worded differently from the condition in the two clauses. I leave it as its own literal rather than bending it to fit the shared piece, because that would alter the published text. The spelling "succeded" stays for the same reason.

There is a separate awkwardness in those texts: they describe a flag, while `narrowEntity` takes only an entity and `narrowEntityArray` only an array. Rewording them would change what a tool reading the attributes displays, and that is a decision about content, not about duplication. I leave it alone here. It does become easier to deal with later, since the explanation of the flag will have a single home.

Now disposal. With `disposing` true, the present code calls `destroyFeature()` in a `try` and then `base.Dispose(true)` in the `finally`. With `disposing` false it calls only `base.Dispose(false)`. The common shape is "maybe destroy the feature, then always run the base cleanup with the same flag". So I put the condition inside the `try` and have the `finally` call `base.Dispose(disposing)`. The comparison with `true` and the stray semicolons after the closing braces go at the same time, as they belong to the block being reshaped.

Going through the inputs: `Dispose(true)` runs `destroyFeature()` and then `base.Dispose(true)` before and after. If `destroyFeature()` throws, the `finally` still runs `base.Dispose(true)` and the exception carries on upward, as now. `Dispose(false)` today goes straight to the `else` and calls `base.Dispose(false)`; in the new shape it enters the `try`, skips the condition and reaches `base.Dispose(false)` through the `finally`. No native teardown happens at this level on that path in either form, and I keep a comment saying so beside the condition. `GeologicFeature` calls `base.Dispose` with both literals, so both routes are in real use.

I considered dropping the `try` and writing the condition followed by a plain base call, which is shorter still. That would skip the base cleanup whenever native teardown throws, which the present code takes care to prevent, so the `finally` has to stay. I also considered moving the pattern into a shared helper for other wrappers, but that reaches beyond this class and would need its own look at how each of them tears down.

For tests, the descriptions are easy to pin: read the `DescriptionAttribute` by reflection from the three pointer members and the two narrowing methods, and compare each with the full expected string written out as one literal, so that a lost or doubled space fails. For disposal, a test should check that the explicit path destroys the feature before the base cleanup, that the finalizer path does not destroy it, and that the base cleanup still runs when teardown throws. The last of these probably needs a native stub, and whether one is available still has to be checked. Public signatures stay as they are, so callers have nothing to adjust.

@@ -26,10 +26,16 @@
         public const string FEATURE_KIND = "Feature";
 
         /// <summary>
+        /// Description text shared by every member that hands out the native pointer.
+        /// </summary>
+        private const string POINTER_DESCRIPTION =
+            "Returns the pointer to the (unmanaged) wrapped galrinia_Feature object.";
+
+        /// <summary>
         /// This is a typed alias for unmanaged(): it adds no check of its own and returns whatever
         /// that virtual method yields.
         /// </summary>
-        [Description("Returns the pointer to the (unmanaged) wrapped galrinia_Feature object.")]
+        [Description(POINTER_DESCRIPTION)]
         public unsafe new galrinia_Feature* feature()
         {
             return this.unmanaged();
@@ -39,8 +45,7 @@
         /// The new modifier hides the inherited unmanaged(). A call made through a reference typed
         /// as Entity reaches the base member, not this one.
         /// </summary>
-        [Description("Returns the pointer to the (un" +
-            "managed) wrapped galrinia_Feature object.")]
+        [Description(POINTER_DESCRIPTION)]
         public virtual unsafe new galrinia_Feature* unmanaged()
         {
             // This cast is unchecked. It is only valid while _unmanaged really points at an
@@ -48,8 +53,7 @@
             return ((galrinia_Feature*)(this._unmanaged));
         }
         
-        [Description("Returns the pointer to the (un" +
-            "managed) wrapped galrinia_Feature object.")]
+        [Description(POINTER_DESCRIPTION)]
         [System.Runtime.CompilerServices.SpecialName()]
         public unsafe galrinia_Feature* op_Implicit()
         {
@@ -63,23 +67,19 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if ((disposing == true))
+            try
             {
-                try
+                // When disposing is false, destroyFeature is not called, so native teardown on the
+                // finalizer path depends only on what the base class does.
+                if (disposing)
                 {
                     destroyFeature();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                };
             }
-            else
+            finally
             {
-                // When disposing is false, destroyFeature is not called, so native teardown on the
-                // finalizer path depends only on what the base class does.
-                base.Dispose(false);
-            };
+                base.Dispose(disposing);
+            }
         }
     }
     
@@ -90,15 +90,33 @@
     [ClassInterface(ClassInterfaceType.None)]
     public partial class FeatureClass : IFeatureClass
     {
+        // Pieces shared by the narrowing descriptions below. The flag name goes directly in front
+        // of the first three, so each of those starts with a space; all of them end with one.
+        private const string FLAG_MEANING =
+            " a flag, telling if the user wants an exception to be thrown or not when ";
+
+        private const string THROWS_IF =
+            " = true ==> An exception will be thrown if ";
+
+        private const string DOES_NOT_THROW_IF =
+            " = false ==> An exception will not be thrown if ";
+
+        private const string NOT_NARROWABLE =
+            "the entity can't be narrowed to an galrinia_Feature object. ";
+
+        private const string OTHER_TYPES_PRESENT =
+            "there are entity types other than galrinia_Feature in the input galrinia_EntityArray. ";
+
         /// <summary>
         /// Takes only the entity and passes it unchanged to the static Feature.narrowEntity. Any
         /// type check, exception or nil result comes from that call.
         /// </summary>
         [Description("Narrow an galrinia_Entity object to an galrinia_Feature object.\n" +
             "@param entity the entity to be narrowed to an galrinia_Feature object.\n" +
-            " @param onlyAllowFeature a flag, telling if the user wants an exception to be thrown or not when the entity can't be narrowed to an galrinia_Feature object. For example: " +
-            "onlyAllowFeature = true ==> An exception will be thrown if the entity can't be narrowed to an galrinia_Feature object. " +
-            "onlyAllowFeature = false ==> An exception will not be thrown if the entity can't be narrowed to an galrinia_Feature object. A non-initialized galrinia_Feature object (i.e. isNil() = true) will be received.")]
+            " @param onlyAllowFeature" + FLAG_MEANING + NOT_NARROWABLE + "For example: " +
+            "onlyAllowFeature" + THROWS_IF + NOT_NARROWABLE +
+            "onlyAllowFeature" + DOES_NOT_THROW_IF + NOT_NARROWABLE +
+            "A non-initialized galrinia_Feature object (i.e. isNil() = true) will be received.")]
         public virtual Feature narrowEntity(Entity entity)
         {
             return Feature.narrowEntity(entity);
@@ -110,9 +128,12 @@
         /// </summary>
         [Description("Narrow an galrinia_EntityArray object to an galrinia_FeatureArray object.\n" +
             "@param entityArray the entity array to be narrowed to an galrinia_FeatureArray object.\n" +
-            " @param onlyAllowFeatures a flag, telling if the user wants an exception to be thrown or not when entity types other than galrinia_Feature exist in the galrinia_EntityArray to be narrowed. For example: " +
-            "onlyAllowFeatures = true ==> An exception will be thrown if there are entity types other than galrinia_Feature in the input galrinia_EntityArray. The size of the galrinia_FeatureArray will be the same as the input array if the narrow call succeded. " +
-            "onlyAllowFeatures = false ==> An exception will not be thrown if there are entity types other than galrinia_Feature in the input galrinia_EntityArray. The size of the galrinia_FeatureArray will be less or equal than the input array.")]
+            " @param onlyAllowFeatures" + FLAG_MEANING +
+            "entity types other than galrinia_Feature exist in the galrinia_EntityArray to be narrowed. For example: " +
+            "onlyAllowFeatures" + THROWS_IF + OTHER_TYPES_PRESENT +
+            "The size of the galrinia_FeatureArray will be the same as the input array if the narrow call succeded. " +
+            "onlyAllowFeatures" + DOES_NOT_THROW_IF + OTHER_TYPES_PRESENT +
+            "The size of the galrinia_FeatureArray will be less or equal than the input array.")]
         public virtual Feature[] narrowEntityArray(Entity[] entities)
         {
             return Feature.narrowEntityArray(entities);
